In the roles dialog, adding a role, granting a right or adding a member leaves no role selected, because the tree is refreshed afterwards. Giving one role several modules or members means finding and clicking it again each time, and the next press is otherwise refused with 请先选择角色！. After a refresh, the role that was selected should still be selected, also when one of its rights or members was the selected entry. The tree should keep showing which role is selected while the focus is on another control. If the role no longer exists, nothing should be selected.

LoadRoles starts with tvRoles.Nodes.Clear() and then adds a fresh TreeNode for every role that the handler returns. Nothing in it looks at tvRoles.SelectedNode before clearing or sets it after ExpandAll, so the selection goes away with the old nodes. Since each button ends with LoadRoles, this happens after every successful action, including adding a role, which has nothing to do with the selected one.

The effect shows up on the second action. SelectedRole starts from tvRoles.SelectedNode and climbs while there is a parent. With no selection the node is null, the loop does not run, and the method throws CustomedException with 请先选择角色！. The message is right for someone who never picked a role, but misleading for someone who picked one a moment ago and wants to grant it a second module.

Take a tree with roles 1 and 2, where the user clicks a member entry under role 2 and grants a module. At present SelectedRole climbs to role 2 and the grant goes there, then the tree is rebuilt with SelectedNode null, and a second grant throws. With the new lines LoadRoles notes role 2 before clearing, marks the new root whose RoleId matches, and selects it after expanding. The second grant climbs from that root, which has no parent, and gets role 2 again. If nothing is selected before the rebuild, the noted role is null, no node matches, and the selection stays empty as it does now.

The old TreeNode cannot be kept and selected again, since it no longer belongs to the tree after the clear. The RoleEntity in the Tag is not a safe key by reference either, because the handler probably builds new entities on each read. The role id is what identifies a role, and it is already the value shown in brackets after the name, so I compare RoleId. Matching on the node text would break for a role whose name changes between two reads. Updating only the affected node instead of rebuilding would avoid the problem too, but it would need separate code for each button, and the tree could then drift from what the handler holds.

LoadRoles needs the same climb to the root that SelectedRole does, but without the exception: it has to work when nothing is selected, as on the first load. I therefore put the climb in FindSelectedRole, which returns null for an empty selection, and let SelectedRole call it and throw the same exception with the same text. Both then agree on which role a right or member entry belongs to, and there is one loop to maintain.

Restoring the selection is only half useful if the user cannot see it. A TreeView hides its selection by default when it loses the focus, and pressing a button or opening a combo box moves the focus away. The dialog would then send the next right to a role that is not marked anywhere. Setting HideSelection to false keeps the role marked, which matters more now that the choice outlives each action.

Two cases need care. A selected right or member entry comes back as its role's root node, not as the same child; that is enough, because every action that uses the selection works on the role, and the child may not exist any more. A role that has disappeared from the list leaves the match null, and I assign SelectedNode even then, so no other role is picked silently. I assign it after ExpandAll so that the expansion does not scroll the chosen role out of view afterwards.

The existing tests already construct FrmRoles, call LoadRoles and look up root nodes by RoleId, and that keeps working since the node texts and Tags are as before. A new test should select a root other than the first, call LoadRoles, and check that the selected node's Tag carries the same RoleId. A second should select a child entry and expect its role's root afterwards, and a third should start with no selection and expect none after the reload.

@@ -2,8 +2,9 @@
  * Shows each role from RoleHandler as a tree node with its rights and members as children, and
  * lets the user add a role, grant a module to the selected role, or add an employee to it. Modules
  * and employees come from CommonHandler combo lists bound through Name and Value. Granting and
- * adding members find the role through SelectedRole, which climbs to the root node and reads the
- * RoleEntity in its Tag. Each button ends with LoadRoles rebuilding the whole tree.
+ * adding members find the role through SelectedRole, which reads the RoleEntity in the Tag of the
+ * root node above the selection. Each button ends with LoadRoles, which rebuilds the whole tree and
+ * selects the same role again, so that several rights or members can be added in a row.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
             ClientSize = new Size(560, 360);
             StartPosition = FormStartPosition.CenterParent;
             tvRoles.SetBounds(12, 12, 300, 336);
+            // The buttons and combo boxes take the focus away from the tree; the selected role stays
+            // marked, so it is clear where the next right or member goes.
+            tvRoles.HideSelection = false;
             txtRoleName.SetBounds(330, 12, 120, 23);
             cmbModule.SetBounds(330, 52, 120, 23);
             cmbUser.SetBounds(330, 92, 120, 23);
@@ -51,7 +55,10 @@
             LoadRoles();
         }
 
-        private RoleEntity SelectedRole()
+        /// <summary>
+        /// 选中节点所属的角色；没有选中节点时返回 null
+        /// </summary>
+        private RoleEntity FindSelectedRole()
         {
             TreeNode node = tvRoles.SelectedNode;
             // Clicking a right or member child still resolves to its role, because the loop climbs
@@ -60,12 +67,18 @@
             {
                 node = node.Parent;
             }
-            if (node == null)
+            // Only root nodes get a Tag, set in LoadRoles, so the cast reads the role entity.
+            return node == null ? null : (RoleEntity)node.Tag;
+        }
+
+        private RoleEntity SelectedRole()
+        {
+            RoleEntity role = FindSelectedRole();
+            if (role == null)
             {
                 throw new CustomedException("请先选择角色！");
             }
-            // Only root nodes get a Tag, set in LoadRoles, so the cast reads the role entity.
-            return (RoleEntity)node.Tag;
+            return role;
         }
 
         private void AddMember()
@@ -81,16 +94,24 @@
         }
 
         /// <summary>
-        /// 每个角色一个节点，其下是权限与成员
+        /// 每个角色一个节点，其下是权限与成员；重建后仍选中原来的角色
         /// </summary>
         public void LoadRoles()
         {
+            // Clearing the tree drops the selection together with the old nodes, so the role is
+            // noted first and found again among the new nodes by its id.
+            RoleEntity previous = FindSelectedRole();
+            TreeNode reselect = null;
             tvRoles.Nodes.Clear();
             foreach (RoleEntity role in handler.GetRoleList())
             {
                 // The role id is shown in brackets after the name.
                 TreeNode node = tvRoles.Nodes.Add(role.RoleName + "（" + role.RoleId + "）");
                 node.Tag = role;
+                if (previous != null && role.RoleId == previous.RoleId)
+                {
+                    reselect = node;
+                }
                 foreach (RoleRightEntity right in role.RightList)
                 {
                     node.Nodes.Add("权限：" + right.PlugInId);
@@ -103,6 +124,9 @@
                 }
             }
             tvRoles.ExpandAll();
+            // Stays null when nothing was selected or the role is no longer in the list; no other
+            // role is picked in its place.
+            tvRoles.SelectedNode = reselect;
         }
     }
 }
